The simulation tests leave several behaviours of the script unchecked. Nothing shows that a particle which runs out through a face of the box comes back through the opposite face at the right place and carries on from there. Only the window of steps 2 to 4 is ever tried, so a window that ignored the typed values could pass. Nothing checks that run after run each adds exactly one point and one row and restarts the step count. The order parameter is tested only at 1 and 0. I want cases that pin all of these down.

The tests drive the script as the engine would. A play is a sent "Method". A frame is a sent "Update". The script's private fields are reached by name. Several of the more exact tests go through Quiet, which sets both noises to zero and one step per frame, so that a single frame's motion can be worked out by hand. That is the tool I want to reuse, because the gaps I see are all things whose outcome can be computed exactly.

The first gap is the periodic boundary for positions. TheFirstStepMovesEachParticleAlongItsStartingHeading takes a box of side 100 so that few particles reach a face. When one does, it folds the move back with IEEERemainder. That keeps that test honest about direction and speed, but it never checks where a crossing particle lands. A wrap that put it one box length too far, or clamped it to the face, would still pass. NeighboursAreFoundThroughThePeriodicBoundary covers distances across a face, not motion across one.

I can control this exactly. The file's own comments say that PrePos and PreDir are the script's arrays and that the next step reads them. The comments also say that (0,0,90) points along -x and (0,90,90) along +z, and the up vector turned by (0,0,0) is +y. In Quiet("3", "2", "0.1", "0") the box runs from -1 to 1 on each axis, the speed is 0.1, and radius 0 keeps each heading. The last test in the file already relies on that for two particles.

I put particle 0 at (-0.95, 0.3, 0.2) heading -x. Particle 1 goes at (0.1, 0.97, -0.4) heading +y. Particle 2 goes at (-0.2, -0.5, 0.96) heading +z. After one frame the raw coordinates would be -1.05, 1.07 and 1.06, each outside the box. Coming back through the opposite face one box length away gives (0.95, 0.3, 0.2), (0.1, -0.93, -0.4) and (-0.2, -0.5, -0.94). The current tests never assert these positions. The new test does.

A second frame makes the test stronger. If the wrapped position is what the step stores for the next step, particle 0 moves on to 0.85, particle 1 to -0.83 and particle 2 to -0.84. That would catch a wrap applied only to the transform while the stored position stays outside the box. I also check AssertInTheBox with half 1 after both frames.

For the headings I compare directions, not Euler triples. I turn up by the expected and by the stored angles and assert the two vectors are close. Euler angles can be stored in more than one form, for example 0 against 360, and the direction is what matters.

To write those three particles without repeating two array lookups per line, I add a small Place helper. It sets one index of PrePos and of PreDir. It fetches the arrays through Field each time, which is cheap and matches how the other helpers read fields.

The second gap is the measurement window. PlayWithAShortWindow always types 2 and 4, and every measuring test goes through it. A script that ignored inputFieldMinTime and inputFieldMaxTime and used a fixed window near the start would pass everything. I generalise the helper into PlayWithAWindow, which takes the minimum, the maximum and the number of particles. PlayWithAShortWindow becomes a one-line call with "2", "4", "10", so Measure and every existing caller behave exactly as before.

The new window test plays with 6 to 8 at the default two steps per frame. The existing test establishes that at step 4, the end of a 2–4 window, nothing is averaged yet, and by step 6 the average is there. So for 6–8, four frames reach step 8. AverageOPText must still read "0" and Graph must have no child. One more frame reaches step 10, where the text must be a positive value up to 1 and Graph must hold exactly one point. The bounds mirror the existing assertions.

The third gap is repetition. DeleteDataRemovesTheLastPointAndRow measures twice, and the CSV test measures three times. No test simply asserts that run n leaves n points and n rows. No test checks that each play restarts the step count. The DeleteData test implies that restart: its second Measure produces a point, and with a 2–4 window that can only happen if the count starts again. The new test loops three runs. After each it checks Steps equals 6, three frames at two steps, and that Graph.childCount and the "list" count both equal the run number. I leave LogText out of this loop. The existing test shows one "OP=" after one run, but whether the log accumulates or resets between plays is not something the code shown commits to.

The fourth gap is the order parameter between its extremes. TheOrderParameterIsOneForAlikeHeadingsAndZeroForOpposite checks 1 for equal headings and 0 for opposite ones. Those two points are also what a measure with no square root, or one ignoring a component, could produce. Headings along -x and +z are at right angles. Their unit vectors sum to (-1, 0, 1), whose length over 2 is 1/√2, about 0.7071. I extend that test with a third case, keeping its name because the other two cases are unchanged. The label's format is not fixed by anything the tests show, so I assert a range of 0.70 to 0.715 rather than five places. That range still rules out 0.5, which a measure with no square root would give, and 1.

The edge cases are mostly about not asserting what the code does not promise. The wrapped coordinates land near a face but well inside the AssertClose tolerance of about 0.0007. None of them land exactly on ±1, so the open or closed choice of the box edge does not matter. With three particles and radius 0, no particle averages with another. With both noises at zero, nothing random enters the moving test or the order-parameter test. The window test keeps ten particles so its cost matches the existing measuring tests.

Nothing outside the test file changes. The refactored helper keeps its name and behaviour, and every existing assertion stays as it is. The only comment that needs rewording is the one on the helper that sends Method, since it no longer always plays ten particles.

@@ -68,14 +68,17 @@
         script.SendMessage("TimeScale");
     }
 
+    /// <summary>Plays n particles with a window of steps min to max.</summary>
+    static void PlayWithAWindow(PlayButton_Coroutine script, string min, string max, string n)
+    {
+        Enter(script, "inputFieldMinTime", min, "InputMinTime");
+        Enter(script, "inputFieldMaxTime", max, "InputMaxTime");
+        // Sending Method is the play, here with n particles.
+        Enter(script, "NumSlider", n, "Method");
+    }
+
     /// <summary>Plays with a window of steps 2 to 4.</summary>
-    static void PlayWithAShortWindow(PlayButton_Coroutine script)
-    {
-        Enter(script, "inputFieldMinTime", "2", "InputMinTime");
-        Enter(script, "inputFieldMaxTime", "4", "InputMaxTime");
-        // Sending Method is the play, here with 10 particles.
-        Enter(script, "NumSlider", "10", "Method");
-    }
+    static void PlayWithAShortWindow(PlayButton_Coroutine script) => PlayWithAWindow(script, "2", "4", "10");
 
     /// <summary>Plays with a window of steps 2 to 4 and runs until its average is taken.</summary>
     static void Measure(PlayButton_Coroutine script)
@@ -113,6 +116,15 @@
         return script;
     }
 
+    /// <summary>
+    /// Writes one particle's position and heading into PrePos and PreDir, which the next step reads.
+    /// </summary>
+    static void Place(PlayButton_Coroutine script, int i, Vector3 position, Vector3 heading)
+    {
+        Field<Vector3[]>(script, "PrePos")[i] = position;
+        Field<Vector3[]>(script, "PreDir")[i] = heading;
+    }
+
     static void AssertClose(Vector3 expected, Vector3 actual)
     {
         // xUnit rounds both sides to 6 places, so the squared distance must be below about 5e-7, a
@@ -210,6 +222,25 @@
     }
 
     [Fact]
+    public void TheTypedWindowDecidesWhenTheAverageIsTaken()
+    {
+        PlayButton_Coroutine script = Open();
+        PlayWithAWindow(script, "6", "8", "10");
+        // Four frames reach step 8, the window's end; as with the short window, nothing is averaged
+        // there yet.
+        Frames(script, 4);
+
+        Assert.Equal("0", Field<Text>(script, "AverageOPText").text);
+        Assert.Equal(0, Field<RectTransform>(script, "Graph").childCount);
+
+        // One more frame reaches step 10, past the window, and the one average is taken.
+        Frames(script, 1);
+
+        Assert.InRange(float.Parse(Field<Text>(script, "AverageOPText").text), 0.001f, 1f);
+        Assert.Equal(1, Field<RectTransform>(script, "Graph").childCount);
+    }
+
+    [Fact]
     public void StopHoldsTheFramesUntilPressedAgain()
     {
         PlayButton_Coroutine script = Open();
@@ -295,6 +326,21 @@
         // The first point stays the same object, and one row remains.
         Assert.Same(first, Field<RectTransform>(script, "Graph").GetChild(0));
         Assert.Single(Field<List<string>>(script, "list"));
+    }
+
+    [Fact]
+    public void EachMeasuredRunRestartsTheStepsAndAddsOnePointAndOneRow()
+    {
+        PlayButton_Coroutine script = Open();
+        for (int run = 1; run <= 3; run++)
+        {
+            Measure(script);
+
+            // Each play starts counting again, so three frames at two steps always end at 6.
+            Assert.Equal(6, Steps(script));
+            Assert.Equal(run, Field<RectTransform>(script, "Graph").childCount);
+            Assert.Equal(run, Field<List<string>>(script, "list").Count);
+        }
     }
 
     [Fact]
@@ -374,6 +420,44 @@
     }
 
     [Fact]
+    public void AParticleLeavingThroughAFaceComesBackThroughTheOppositeOne()
+    {
+        // A box of side 2, speed 0.1 and radius 0 with no noise: each particle keeps its heading
+        // and moves 0.1 a step.
+        PlayButton_Coroutine script = Quiet("3", "2", "0.1", "0");
+        // (0,0,90), (0,0,0) and (0,90,90) point along -x, +y and +z; each particle starts within
+        // 0.05 of the face it heads for.
+        Place(script, 0, new Vector3(-0.95f, 0.3f, 0.2f), new Vector3(0, 0, 90));
+        Place(script, 1, new Vector3(0.1f, 0.97f, -0.4f), new Vector3(0, 0, 0));
+        Place(script, 2, new Vector3(-0.2f, -0.5f, 0.96f), new Vector3(0, 90, 90));
+        Frames(script, 1);
+
+        // -1.05 lies 0.05 past the face at -1, so it comes back at 0.95; likewise 1.07 comes back
+        // at -0.93 and 1.06 at -0.94.
+        AssertClose(new Vector3(0.95f, 0.3f, 0.2f), script.allFish[0].transform.position);
+        AssertClose(new Vector3(0.1f, -0.93f, -0.4f), script.allFish[1].transform.position);
+        AssertClose(new Vector3(-0.2f, -0.5f, -0.94f), script.allFish[2].transform.position);
+        AssertInTheBox(script, 1);
+
+        // The next step starts from the wrapped position, not from outside the box.
+        Frames(script, 1);
+
+        AssertClose(new Vector3(0.85f, 0.3f, 0.2f), script.allFish[0].transform.position);
+        AssertClose(new Vector3(0.1f, -0.83f, -0.4f), script.allFish[1].transform.position);
+        AssertClose(new Vector3(-0.2f, -0.5f, -0.84f), script.allFish[2].transform.position);
+        AssertInTheBox(script, 1);
+
+        // Crossing a face changes where a particle is, not where it heads; the directions are
+        // compared, as the same heading can be written with other angles.
+        var headings = Field<Vector3[]>(script, "PreDir");
+        var started = new[] { new Vector3(0, 0, 90), new Vector3(0, 0, 0), new Vector3(0, 90, 90) };
+        for (int i = 0; i < 3; i++)
+        {
+            AssertClose(Quaternion.Euler(started[i]) * Vector3.up, Quaternion.Euler(headings[i]) * Vector3.up);
+        }
+    }
+
+    [Fact]
     public void NeighboursAreFoundThroughThePeriodicBoundary()
     {
         PlayButton_Coroutine script = Quiet("2", "2", "0", "0.5");
@@ -420,5 +504,13 @@
         Frames(script, 1);
 
         Assert.Equal(0f, float.Parse(Field<Text>(script, "Ordertext").text), 5);
+
+        // (0,0,90) and (0,90,90) point along -x and +z, at right angles, so the mean of the two
+        // has length 1/√2, about 0.7071.
+        headings[0] = new Vector3(0, 0, 90);
+        headings[1] = new Vector3(0, 90, 90);
+        Frames(script, 1);
+
+        Assert.InRange(float.Parse(Field<Text>(script, "Ordertext").text), 0.70f, 0.715f);
     }
 }
